Report templates can only use placeholders on their first worksheet. When a template has more than one sheet, such as a cover page followed by a data page, any &number, &serial, &tag or &point cells on the later sheets are left as literal text in every saved report. Formulas on those sheets are also left as live formulas instead of fixed numbers. Placeholders and formulas should be handled on every worksheet of the template, in sheet order. Fixed items, file naming and the summary workbook should work exactly as they do now.

GenerateReport loads the template once per test row and keeps only `Worksheets[0]` of each copy in `st`. It writes the fixed items into that sheet. It then scans `st[0]` row by row and column by column. Every cell whose text is one of the four placeholders gets the matching data in all copies at the same position, and every cell that `HasFormula` is overwritten with its `EnvalutedValue`. No other worksheet is ever touched. A multi-sheet template therefore keeps its raw placeholder text on sheets two and later, and its formulas there stay live, so they can still change after the report is saved.

The scan logic is not tied to the first sheet. It works on "the same sheet across all copies", indexed by j, and only assumes that copy 0 has the same layout as the others. That holds for every sheet, because each copy is loaded from the same template file. The clean way to extend it is to make that unit explicit. I will move the whole scan into a private static method that takes a `Worksheet[]` holding one sheet per copy, plus the test and channel tables. GenerateReport then calls it once per sheet index.

I considered wrapping the existing block in an outer sheet loop and reassigning `st` on each pass. That would reindent the same 82 lines anyway. It would also reuse `st` for two meanings: the first sheet for fixed items and the summary loop, and "the current sheet". Giving the helper its own parameter keeps `st` meaning what it means today. I will name that parameter `st` inside the helper, so the moved body reads exactly as before apart from indentation.

The locals `fVar` and `col` are used only by the scan, so they move into the helper. `varitemrow` and `datarow` are needed in both places. The summary loop still uses them, so GenerateReport keeps its declaration and the helper declares its own. Removing `fVar` and `col` from GenerateReport also avoids unused-variable warnings there.

At the call site, the sheet count comes from `wb[0].Worksheets.Count`. For each sheet index s, I build an array where element j is `wb[j].Worksheets[s]` and pass it to the helper. For s = 0 this is exactly the array `st` held before, so first-sheet behaviour is unchanged: same placeholders, same column stepping by merge area, same `continue` past the point block, same formula freezing.

The empty case needs care. With zero test rows, the current code reaches `st[0].Rows.Length` and throws IndexOutOfRangeException. The catch logs it and the method returns false. If I guarded the sheet count with a `wb.Length > 0` check, that case would fall through, rewrite the summary file and return true, which is a behaviour change nobody asked for. Reading `wb[0].Worksheets.Count` directly throws the same exception at nearly the same point, so the false return stays.

Fixed items stay on the first worksheet. `PubData.Item` carries only a row, a column and a value, with no sheet. The caller builds these items by looking up template labels with `Array.IndexOf(Template_HB.mTemplateItem, cell.Value)`, and that lookup probably runs over the first sheet only. Spreading fixed items across sheets would need a sheet field and a change in the caller, which is outside this request. I will only sharpen the comment so it says "of the first worksheet".

Here is an example. Take a two-sheet template whose second sheet has a cell reading `&tag`, and channel row 0 whose tag is `FT-101`. Today the saved report for test row 0 still shows the text `&tag` on sheet two. With the helper run for s = 1, that cell becomes `'FT-101`, which Excel shows as FT-101 stored as text, exactly as a first-sheet `&tag` does now. A `&point` block on the second sheet likewise fills four rows. If `A1` is `250`, the second row of that block gets `25`, the same 0.1 scaling as before.

A second example covers formulas. Suppose the second sheet has `=SUM(C5:F5)` under a point row. Today the saved file keeps the formula. After the change, the helper sees `HasFormula` on the first copy's cell and writes each copy's `EnvalutedValue`. The report then holds a plain number computed from that copy's filled points, because the point rows come before the formula in row-major order.

There is one ordering edge case. Sheets are processed from first to last, and within a sheet the scan is row-major, with placeholders and formulas handled in the same pass. A formula on sheet one that reads a placeholder cell on sheet two is therefore frozen before that cell is filled. That matches what already happens within one sheet when a formula sits above the placeholder it reads. It is also no regression, since today sheet two is never filled at all. A full two-pass scheme would split the helper in two and is a bigger change than this request. I will keep the single pass.

Empty or sparse extra sheets should be harmless. The scan bounds come from `st[0].Rows.Length` and `st[0].Columns.Length`, which probably reflect the used range of that sheet. An empty sheet yields at most a tiny range of blank cells, whose `Value` the existing code already treats as an ordinary string that matches nothing. Merged cells keep stepping by `excelColumnsCount`, whose summary stays accurate for single-row merges on any sheet.

The rest of GenerateReport needs nothing more. The summary loop iterates `st.Length`, which is still the number of test rows because `st` still holds one first sheet per copy. `wb[i].SaveToFile` writes the whole workbook, so the filled later sheets end up in each report file. The public signatures of GenerateReport and VarItemInit do not change, nor does `mTemplateItem`. The call in the form code and the test that calls VarItemInit compile and behave as before. The file's header comment currently says placeholders are found by scanning "the first copy" and that formulas are replaced afterwards, so I will reword it to say every worksheet is scanned and formulas are frozen during that scan.

A test should pin down several things. A two-sheet template with `&number` on sheet one and `&tag` plus a `&point` block on sheet two should produce a saved file whose second sheet holds `'` plus the tag and the scaled point values. A formula on sheet two should come out as a value. A single-sheet template should give output identical to today's. An empty test table should still make GenerateReport return false.

Cost grows with the number of sheets times the used cells of each, across all copies. That is proportional to what a report needs anyway, and templates of this kind have only a few sheets.

@@ -1,8 +1,9 @@
 /*
  * Builds calibration reports from an Excel template. A grid and table are first prepared with one
  * row per channel for factory number and tag. Report generation loads the template once per test
- * row with Spire.Xls, writes fixed items and fills the placeholder cells found by scanning the
- * first copy. It then replaces formulas with their values and saves one workbook per selected row.
+ * row with Spire.Xls, writes fixed items to the first worksheet and fills the placeholder cells
+ * found by scanning every worksheet of the first copy, replacing formulas with their values as it
+ * goes. It then saves one workbook per selected row.
  * The saved paths go back into the test table and into an existing summary workbook read and
  * rewritten with NPOI. Test rows and channel rows are paired by index.
  */
@@ -42,6 +43,101 @@
             return count;
         }
 
+        /// <summary>
+        /// Scans one worksheet of the first copy for placeholders and fills the matching cells in
+        /// every copy. st[j] is the worksheet at the same index in copy j, so index j ties it to
+        /// test row j and channel row j. Formula cells on the sheet are replaced by their values.
+        /// </summary>
+        private static void FillPlaceholders(Worksheet[] st, DataTable testDataTable, DataTable varItemDataTable)
+        {
+            DataRow varitemrow, datarow;
+            float fVar;
+            int col;
+
+            // Only the first copy is scanned for placeholders. All copies share its layout, so
+            // each match is written into every copy at the same cell.
+            for (int i = 0; i < st[0].Rows.Length; i++)
+            {
+                col = 0;
+                while (col < st[0].Columns.Length)
+                {
+                    string rangstr;
+                    rangstr = st[0].Rows[i].Columns[col].Value;
+                    if (rangstr.Equals("&number"))
+                    {
+                        for (int j = 0; j < st.Length; j++)
+                        {
+                            varitemrow = varItemDataTable.Rows[j];
+                            // The leading apostrophe is Excel's text prefix, which keeps
+                            // values such as serials as text. There must be at least as many
+                            // channel rows as test rows.
+                            st[j].Rows[i].Columns[col].Value = "'" + varitemrow["&number"];
+                        }
+                    }
+                    else if (rangstr.Equals("&serial"))
+                    {
+                        for (int j = 0; j < st.Length; j++)
+                        {
+                            datarow = testDataTable.Rows[j];
+                            st[j].Rows[i].Columns[col].Value = "'" + datarow["boardSN"] + "/" + datarow["sensorSN"];
+                        }
+                    }
+                    else if (rangstr.Equals("&tag"))
+                    {
+                        for (int j = 0; j < st.Length; j++)
+                        {
+                            varitemrow = varItemDataTable.Rows[j];
+                            st[j].Rows[i].Columns[col].Value = "'" + varitemrow["&tag"];
+                        }
+                    }
+                    else if (rangstr.Equals("&point"))
+                    {
+                        // For each test point k, the P, A, U_A and D_A columns fill four rows
+                        // down from the placeholder, with the last three scaled by 0.1, so an
+                        // A value of 250 prints 25. Text that does not parse becomes 0. col
+                        // steps by the merged width for each point and restarts at firstcol
+                        // for each copy.
+                        int firstcol = col;
+                        for (int j = 0; j < st.Length; j++)
+                        {
+                            datarow = testDataTable.Rows[j];
+                            col = firstcol;
+                            for (int k = 0; k < PubData.FACTORY_TEST_PRESS_NUM; k++)
+                            {
+                                float.TryParse(datarow["P" + (k + 1)].ToString(), out fVar);
+                                st[j].Rows[i].Columns[col].Value = fVar.ToString();
+
+                                float.TryParse(datarow["A" + (k + 1)].ToString(), out fVar);
+                                st[j].Rows[i + 1].Columns[col].Value = (fVar*0.1).ToString();
+
+                                float.TryParse(datarow["U_A" + (k + 1)].ToString(), out fVar);
+                                st[j].Rows[i + 2].Columns[col].Value = (fVar * 0.1).ToString();
+
+                                float.TryParse(datarow["D_A" + (k + 1)].ToString(), out fVar);
+                                st[j].Rows[i + 3].Columns[col].Value = (fVar * 0.1).ToString();
+
+                                col += excelColumnsCount(st[0].Rows[i].Columns[col].MergeArea);//合并单元格的列增加了几格
+                            }
+                        }
+                        continue;//col已越过测试点区域，从其后一格接着检查
+                    }
+
+                    //检查计算公式
+                    if (st[0].Rows[i].Columns[col].HasFormula)
+                    {
+                        for (int j = 0; j < st.Length; j++)
+                        {
+                            // Formula cells are replaced by their evaluated value, so the
+                            // saved report holds fixed numbers.
+                            st[j].Rows[i].Columns[col].Value = st[j].Rows[i].Columns[col].EnvalutedValue;
+                        }
+                    }
+
+                    col += excelColumnsCount(st[0].Rows[i].Columns[col].MergeArea);//合并单元格的列增加了几格
+                }
+            }
+        }
+
         //通道设定界面初始化
         public static void VarItemInit(DataTable varItemDataTable, DataGridView templateVarItem)
         {
@@ -102,8 +198,6 @@
                 Workbook[] wb = new Workbook[testDataTable.Rows.Count];
                 Worksheet[] st = new Worksheet[testDataTable.Rows.Count];
                 DataRow varitemrow, datarow;
-                float fVar;
-                int col;
                 string savePath, saveFile;
                 //------------------------------
                 //申明一个工作簿   
@@ -120,92 +214,25 @@
                 {
                     for (int i = 0; i < itemNum; i++)
                     {
-                        // Fixed items go to the same row and column in every copy.
+                        // Fixed items go to the same row and column of the first worksheet in
+                        // every copy.
                         st[j].Rows[items[i].row].Columns[items[i].col].Value = items[i].value;
                     }
                 }
 
-                // Only the first copy is scanned for placeholders. All copies share its layout, so
-                // each match is written into every copy at the same cell.
-                for (int i = 0; i < st[0].Rows.Length; i++)
-                {
-                    col = 0;
-                    while (col < st[0].Columns.Length)
-                    {
-                        string rangstr;
-                        rangstr = st[0].Rows[i].Columns[col].Value;
-                        if (rangstr.Equals("&number"))
-                        {
-                            for (int j = 0; j < st.Length; j++)
-                            {
-                                varitemrow = varItemDataTable.Rows[j];
-                                // The leading apostrophe is Excel's text prefix, which keeps
-                                // values such as serials as text. There must be at least as many
-                                // channel rows as test rows.
-                                st[j].Rows[i].Columns[col].Value = "'" + varitemrow["&number"];
-                            }
-                        }
-                        else if (rangstr.Equals("&serial"))
-                        {
-                            for (int j = 0; j < st.Length; j++)
-                            {
-                                datarow = testDataTable.Rows[j];
-                                st[j].Rows[i].Columns[col].Value = "'" + datarow["boardSN"] + "/" + datarow["sensorSN"];
-                            }
-                        }
-                        else if (rangstr.Equals("&tag"))
-                        {
-                            for (int j = 0; j < st.Length; j++)
-                            {
-                                varitemrow = varItemDataTable.Rows[j];
-                                st[j].Rows[i].Columns[col].Value = "'" + varitemrow["&tag"];
-                            }
-                        }
-                        else if (rangstr.Equals("&point"))
-                        {
-                            // For each test point k, the P, A, U_A and D_A columns fill four rows
-                            // down from the placeholder, with the last three scaled by 0.1, so an
-                            // A value of 250 prints 25. Text that does not parse becomes 0. col
-                            // steps by the merged width for each point and restarts at firstcol
-                            // for each copy.
-                            int firstcol = col;
-                            for (int j = 0; j < st.Length; j++)
-                            {
-                                datarow = testDataTable.Rows[j];
-                                col = firstcol;
-                                for (int k = 0; k < PubData.FACTORY_TEST_PRESS_NUM; k++)
-                                {
-                                    float.TryParse(datarow["P" + (k + 1)].ToString(), out fVar);
-                                    st[j].Rows[i].Columns[col].Value = fVar.ToString();
-
-                                    float.TryParse(datarow["A" + (k + 1)].ToString(), out fVar);
-                                    st[j].Rows[i + 1].Columns[col].Value = (fVar*0.1).ToString();
-
-                                    float.TryParse(datarow["U_A" + (k + 1)].ToString(), out fVar);
-                                    st[j].Rows[i + 2].Columns[col].Value = (fVar * 0.1).ToString();
-
-                                    float.TryParse(datarow["D_A" + (k + 1)].ToString(), out fVar);
-                                    st[j].Rows[i + 3].Columns[col].Value = (fVar * 0.1).ToString();
-
-                                    col += excelColumnsCount(st[0].Rows[i].Columns[col].MergeArea);//合并单元格的列增加了几格
-                                }
-                            }
-                            continue;//col已越过测试点区域，从其后一格接着检查
-                        }
-
-                        //检查计算公式
-                        if (st[0].Rows[i].Columns[col].HasFormula)
-                        {
-                            for (int j = 0; j < st.Length; j++)
-                            {
-                                // Formula cells are replaced by their evaluated value, so the
-                                // saved report holds fixed numbers.
-                                st[j].Rows[i].Columns[col].Value = st[j].Rows[i].Columns[col].EnvalutedValue;
-                            }
-                        }
-
-                        col += excelColumnsCount(st[0].Rows[i].Columns[col].MergeArea);//合并单元格的列增加了几格
-                    }
+                // Every worksheet of the template is scanned, not only the first one, so a
+                // placeholder on a later sheet is filled too. All copies come from the same
+                // template, so sheet s has the same layout in every copy. With no test rows
+                // wb[0] throws, as st[0] did before, and the method returns false.
+                int sheetCount = wb[0].Worksheets.Count;
+                for (int s = 0; s < sheetCount; s++)
+                {
+                    Worksheet[] sheets = new Worksheet[wb.Length];
+                    for (int j = 0; j < wb.Length; j++)
+                    {
+                        sheets[j] = wb[j].Worksheets[s];
+                    }
+                    FillPlaceholders(sheets, testDataTable, varItemDataTable);
                 }
 
                 //为报告文件保存编号
